The tests for the Treatment pages that take four levels only ever leave out the last panel, and the evaluation page is only tried with its last grade missing. A page that watched just the fourth answer would therefore pass. We want every one of the four answers shown to count: Check must stay away whichever level is missing, a single wrong admission level must keep that analysis open whichever panel it is on, and evaluation must not complete while any one prediction is ungraded. Levels already chosen must stand when one more is picked. Keep every existing check.

The helper `choose` walks a fixed list of four panels, synapse, frequency, terminal and dopamine, and clicks one level on each for as many levels as it is given. A shorter argument list can only stop early, so the panels left unanswered are always the ones at the end. There is no way to say that the second panel should be skipped while the third and fourth are answered. That limit in the helper shapes what the tests can claim.

The summary above the test says that Check shows only once all four levels are chosen. What the predict steps really show is narrower: with three levels of High the button is absent, and then the test chooses all four. The missing level is the dopamine one. If a page looked at nothing but the dopamine panel before offering Check, these lines would be satisfied, although a student could then submit with the first three panels empty.

Evaluation has the same shape. The loop clicks Grade0, Grade1 and Grade2, the page is found not to be completed, and Grade3 finishes it. A page that completed on Grade3 alone would pass. In both places the order of the clicks hides the question I care about, which is whether each of the four answers is needed in its own right.

The smallest useful extension is to let `choose` accept null for a panel and leave that panel as it stands. Existing calls pass only real level names, so they click exactly what they click today. Take the arguments null, Low, Low, Low. Under the present loop the null joins the path as nothing, so the first click goes to a path under AnalyzeSynapsePanel ending in `NaRadioButtons/Cell/`, which names no level. With the new condition, the synapse panel is not touched and the other three get Low.

I considered giving `choose` a panel index with a single level instead. That would mean rewriting the calls that fill several panels at once, and those read well as a row of levels. A null in the row keeps the position of each level visible. For the cases that vary the panel by number, a tiny helper builds a row with one level in it, and another answers three panels, checks that Check is hidden, then answers the last one and waits for the button.

The radio buttons have no visible way to be cleared once chosen, at least nothing in these lines does so. Trying each panel as the missing one therefore needs a fresh start each time. A theory with the values 0 to 3 gives that, since each case signs in anew. It costs four program starts, which I accept, because a loop inside one run would meet pages that are already answered.

Within a case I go through the pages in the order the present test uses: admission, predict, post-treatment, evaluation. The evaluation reads what was chosen on Predict, so it has to come after it. Whether the analysis pages could be opened on their own is something I would have to check, and keeping the known order avoids depending on it.

On the admission page the theory also makes the varied panel wrong first. The right levels are four times Low, and the wrong one comes from the predicted row, High, High, High, Normal, none of which is Low. For panel 2 the page is first answered Low, Low, nothing, Low with no Check; then High on the terminal panel brings Check, and the label should read "3 out of 4 correct." without completing. Choosing Low on that panel alone and checking again should complete the page. Dopamine takes Normal as its wrong level because that level is already clicked on that panel elsewhere in the test; that the admission page offers it as well is probable, since the panels share one path scheme.

The predict steps in the existing test can be sharper too. After three levels of High the test chooses all four again, which would hide a page that forgot the earlier ones. Choosing only Normal on the fourth panel makes the first three stand on their own. I then compare all four stored predictions with High, High, High, Normal, where today only the fourth is compared with Normal. That the first three are stored under the same numbered keys is probable, given the comment that Predict's widgets write each choice for the evaluation to read.

The post-treatment steps today go straight to the right answer, High, High, Low, Normal, so nothing there shows that a wrong one is refused. The natural wrong answer is the prediction itself, whose third level is High. With the new steps that set is checked and the page must stay open, and then Low on the terminal panel alone must complete it. The final levels are the same as today, so the evaluation that follows should see the same state.

For evaluation, the path of each grade button depends on its number: the synapse group, the post-synaptic group, and the tissue group for both of the last two. The nested conditional in the loop handles only the first three, with Grade3 written out by hand. A small `grade` helper with the four groups in a row lets both tests use one rule. In the theory the grades other than the varied one are clicked, the page must not be complete, and the last grade must finish it. Its text must be Incorrect for number 2 and Correct for the others, in line with the array the present test compares.

All the present assertions stay, with the check on the fourth prediction absorbed into the comparison of all four. I also add one check that Check is absent on the untouched admission page, the plainest case of missing answers. The summary needs a small correction as well: Predict completes with a terminal level that evaluation later calls Incorrect, so completing only on four right is true of an analysis, not of every page with a Check. Nothing outside the tests has to change if the pages already behave as the summary promises; if one does not, the failing number names the panel.

@@ -169,15 +169,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses a level on each panel in turn; a null leaves its panel as it stands.
+		/// </summary>
 		static void choose(string p, params string[] levels)
 		{
 			string[] panels = { "AnalyzeSynapsePanel", "AnalyzeFrequencyPanel", "AnalyzeTerminalPanel", "AnalyzeDopaminePanel" };
 			for (int i = 0; i < levels.Length; i++)
-				Click(p + "Page/" + panels[i] + "/NaRadioButtons/" + levels[i] + "Cell/" + levels[i]);
-		}
-
-		/// <summary>
-		/// Check shows only once all four levels are chosen and completes only on four right;
+				if (levels[i] != null)
+					Click(p + "Page/" + panels[i] + "/NaRadioButtons/" + levels[i] + "Cell/" + levels[i]);
+		}
+
+		static string[] only(int panel, string level)
+		{
+			return Enumerable.Range(0, 4).Select(i => i == panel ? level : null).ToArray();
+		}
+
+		/// <summary>
+		/// Chooses the levels of all panels but one, which keeps Check away, then the last level there.
+		/// </summary>
+		static void chooseLast(string p, int panel, string last, string[] levels)
+		{
+			choose(p, levels.Select((level, i) => i == panel ? null : level).ToArray());
+			Assert.False(Shows(p + "Page/CheckAnswersButton"));
+			choose(p, only(panel, last));
+			Assert.True(WaitFor(() => Shows(p + "Page/CheckAnswersButton")));
+		}
+
+		static void grade(string p, int prediction)
+		{
+			string[] groups = { "SynapseGroup", "PostSynapticGroup", "TissueGroup", "TissueGroup" };
+			Click(p + "Page/" + groups[prediction] + "/Grade" + prediction);
+		}
+
+		/// <summary>
+		/// Check shows only once all four levels are chosen, the earlier ones standing, and completes
+		/// an analysis only on four right;
 		/// Evaluate grades each prediction chosen on Predict and completes once all four are checked.
 		/// </summary>
 		[Fact]
@@ -187,6 +214,7 @@
 
 			string p = open("tr-analyze-adm", "Analyze admission");
 			Assert.True(Shows(p + "Page"));
+			Assert.False(Shows(p + "Page/CheckAnswersButton"));
 			choose(p, "Low", "Low", "Low");
 			Assert.False(Shows(p + "Page/CheckAnswersButton"));
 			choose(p, "High", "Low", "Low", "Low");
@@ -200,13 +228,17 @@
 			p = open("tr-predict", "Predict");
 			choose(p, "High", "High", "High");
 			Assert.False(Shows(p + "Page/CheckAnswersButton"));
+			choose(p, null, null, null, "Normal");
+			Assert.Equal(new[] { "High", "High", "High", "Normal" }, Enumerable.Range(0, 4).Select(i => text("PredictPostTreatment." + i)));
+			Click(p + "Page/CheckAnswersButton");
+			Assert.True(completes("tr-predict"));
+
+			p = open("tr-analyze-post", "Analyze post-treatment");
+			// the levels as predicted, of which the third is wrong
 			choose(p, "High", "High", "High", "Normal");
-			Assert.Equal("Normal", text("PredictPostTreatment.3"));
-			Click(p + "Page/CheckAnswersButton");
-			Assert.True(completes("tr-predict"));
-
-			p = open("tr-analyze-post", "Analyze post-treatment");
-			choose(p, "High", "High", "Low", "Normal");
+			Click(p + "Page/CheckAnswersButton");
+			Assert.False(CasePage("tr-analyze-post").isCompleted);
+			choose(p, null, null, "Low");
 			Click(p + "Page/CheckAnswersButton");
 			Assert.True(completes("tr-analyze-post"));
 
@@ -214,11 +246,57 @@
 			// Predict's widgets wrote each choice into the ChoiceData the evaluation reads.
 			Assert.Equal("High", ((cuiLabel)Find(p + "Page/TissueGroup/PredictionLabel2")).Value);
 			for (int i = 0; i < 3; i++)
-				Click(p + "Page/" + (i == 0 ? "SynapseGroup" : i == 1 ? "PostSynapticGroup" : "TissueGroup") + "/Grade" + i);
+				grade(p, i);
 			Assert.False(CasePage("tr-evaluate").isCompleted);
-			Click(p + "Page/TissueGroup/Grade3");
+			grade(p, 3);
 			Assert.True(completes("tr-evaluate"));
 			Assert.Equal(new[] { "Correct", "Correct", "Incorrect", "Correct" }, Enumerable.Range(0, 4).Select(i => text("EvaluatePrediction.Grade." + i)));
 		}
+
+		/// <summary>
+		/// Each of the four answers counts, not just the last: whichever one is missing or wrong
+		/// holds its page back, and that one alone then lets the page complete.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EachOfTheFourAnswersIsNeeded(int panel)
+		{
+			signIn();
+			string[] admitted = { "Low", "Low", "Low", "Low" };
+			string[] predicted = { "High", "High", "High", "Normal" };
+			string[] treated = { "High", "High", "Low", "Normal" };
+
+			// Missing, then wrong (no predicted level is right at admission), then right.
+			string p = open("tr-analyze-adm", "Analyze admission");
+			chooseLast(p, panel, predicted[panel], admitted);
+			Click(p + "Page/CheckAnswersButton");
+			Assert.Equal("3 out of 4 correct.", ((cuiLabel)Find(p + "Page/CorrectLabel")).Value);
+			Assert.False(CasePage("tr-analyze-adm").isCompleted);
+			choose(p, only(panel, admitted[panel]));
+			Click(p + "Page/CheckAnswersButton");
+			Assert.True(completes("tr-analyze-adm"));
+
+			p = open("tr-predict", "Predict");
+			chooseLast(p, panel, predicted[panel], predicted);
+			Click(p + "Page/CheckAnswersButton");
+			Assert.True(completes("tr-predict"));
+
+			p = open("tr-analyze-post", "Analyze post-treatment");
+			chooseLast(p, panel, treated[panel], treated);
+			Click(p + "Page/CheckAnswersButton");
+			Assert.True(completes("tr-analyze-post"));
+
+			p = open("tr-evaluate", "Evaluate prediction");
+			for (int i = 0; i < 4; i++)
+				if (i != panel)
+					grade(p, i);
+			Assert.False(CasePage("tr-evaluate").isCompleted);
+			grade(p, panel);
+			Assert.True(completes("tr-evaluate"));
+			Assert.Equal(panel == 2 ? "Incorrect" : "Correct", text("EvaluatePrediction.Grade." + panel));
+		}
 	}
 }
